Saving a product class accepts a name that another class at the same level already has, without a word. Two identical entries are then hard to tell apart when picking a class. Before saving a new or edited class, tell the user that a class in use at the same level has that name and ask whether to go on. Declining saves nothing and leaves the dialog open.

Once SaveData has taken the parent from cmbClass into id0_, it goes straight to the test on id1_ that separates a new class from an edited one. Nothing between those two steps compares the typed name with the classes already in TBMenuClass. The clash goes unnoticed at the one moment when the dialog knows everything needed to spot it: the parent, the name and the ID being edited. The right place for the question is therefore just after id0_ is settled and before either path starts writing.

I compare only within one level. The same name under two different parents can be deliberate, so checking the whole table would ask too often. A top-level class has a ParentID equal to its own ClassID, which gives two cases. With an empty id0_, the comparison runs over rows where ClassID equals ParentID. With a real parent, it runs over rows with that ParentID, leaving out the parent's own row. There is a third situation: a top-level class can be selected as its own parent, so id0_ equals id1_. That still means top level and has to be treated like the empty value. I also limit the rows to UseYn=0, which probably marks classes in use, though that meaning is worth confirming.

The typed name stays out of the SQL text. The query only carries a parsed parent number, and the names are compared in C#, trimmed and without regard to case. A class list is probably short, so reading one level per save should cost little. I prefer a question to a flat refusal because duplicates may already be stored, and a refusal would stop someone from changing only the order number of such a class. The price is that the question comes up again each time one of those is saved. No is the default button, so a stray Enter does not wave the duplicate through.

Take parent 5 with a child 8 named "Soup". Typing "soup " for a new class under 5 goes directly into the create branch today. With the check, the user is asked first, and No returns focus to the name box with nothing written. Opening class 8 itself and saving it as "Soup" raises no question, because its own row is skipped, unless another child of 5 has that name too.

The callers open this form with a parent and either an empty ID or an existing one, and some of them compare the ShowDialog result with No. The answer to the question is only used locally and never becomes the form's own DialogResult, so those comparisons are not disturbed. Tests should pin down a clash among children, a clash among top-level classes, a class chosen as its own parent, the same name under another parent, and both answers to the question.

@@ -223,6 +223,28 @@
         }
 
         /// <summary>
+        /// 判断同级中是否已有同名分类（不含正在编辑的分类）
+        /// </summary>
+        private bool HasSameName()
+        {
+            // A top-level class is its own parent, so top-level classes are compared with each
+            // other. Any other class is compared with the children of the chosen parent.
+            string strSQL = "SELECT ClassID,ClassName0 FROM TBMenuClass WHERE UseYn=0 AND ";
+            if (id0_ == "" || id0_ == id1_.Trim())
+                strSQL += "ClassID=ParentID";
+            else
+                strSQL += "ClassID<>ParentID AND ParentID=" + int.Parse(id0_);
+            DataTable dt = SqlHelper.ExecuteTables(strSQL);
+            string name = this.txtClassName0.Text.Trim();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["ClassID"].ToString() == id1_.Trim()) continue;
+                if (string.Equals(dr["ClassName0"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         private void SaveData()
@@ -249,6 +271,15 @@
                     id0_ = "";
                 else
                     id0_ = cmbClass.SelectedValue.ToString();
+                // A duplicate name at the same level is allowed only after the user confirms it.
+                // "No" is the default button, so a stray Enter does not save.
+                if (HasSameName()
+                    && MessageBox.Show("同级中已有同名分类，是否继续保存？", "提示", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    this.txtClassName0.Focus();
+                    return;
+                }
                 if (id1_.Trim() == "")                     // 新建分类
                 {
                     // The new ID is the current maximum plus 1. For example, a maximum of 12 gives
